The splash fades never quite reach their target. The studio logo stops just short of fully opaque and stays faintly visible after it fades out. The game logo never becomes fully opaque either. With a `fadeTime` of zero, nothing fades at all. Each fade should end exactly on its target alpha.

All three fades in `COR_ShowSplashAndLoad` use the same loop. It computes `t = elapsedTime/time`, lerps from `startColor` to `endColor`, adds `Time.deltaTime` and yields. The loop runs only while `elapsedTime < time`, so the last colour it writes always has `t` below 1. After the loop ends, nothing assigns `endColor`. Each image is left wherever the last frame put it, and that point depends on the frame rate.

Take the default `fadeTime` of 1.5 at about 60 fps, with the studio logo starting fully transparent. The last frame inside the loop has `elapsedTime` around 1.48, so `t` is about 0.99 and the logo holds at roughly 99% alpha during the one-second wait. The fade-out then starts from that colour and also stops near `t` of 0.99, so about 1% alpha is left. Since the studio logo is never destroyed here, that faint ghost stays on screen under the game logo. At lower frame rates the gap is larger. If `fadeTime` is 0, the loops never run and none of the images changes colour at all, so the game logo never appears. Once each loop is followed by an assignment of `endColor`, the studio logo ends at exactly 1, then exactly 0, and the game logo at exactly 1, at any frame rate and for a zero `fadeTime`.

I could instead clamp `t` and run one extra iteration with `t` of 1. But that costs an extra frame for each fade and complicates a loop that is repeated three times. A plain assignment right after each loop is the smallest fix and reads the same in all three places. I leave the `Color.Lerp` calls, the waits and the load sequence as they are. Each snap sits after its loop and before the following wait, or before the load begins.

A test should pin down, for a low frame rate and for `fadeTime` of 0, that `studioLogo.color.a` is 1 during the first wait and 0 after the fade-out. It should also check that `gameLogo.color.a` is 1 when `LoadSceneAsync` starts.

@@ -42,6 +42,8 @@
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		// The loop stops while t is still below 1, so land exactly on the target colour.
+		studioLogo.color = endColor;
 		yield return new WaitForSeconds(1);
 
 		//Fade out
@@ -59,6 +61,7 @@
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		studioLogo.color = endColor;
 		yield return new WaitForSeconds(0.8f);
 
 		//Fade game logo
@@ -76,6 +79,8 @@
 			yield return null;
 		}
 		
+
+		gameLogo.color = endColor;
 
         AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(levelName);
 
